When a packet fails to load during blocking processing, the entity that the packet handler supplied stays wired to the stream processor's read and write handlers. If that entity is loaded again later, it gets its input and output callbacks twice. A failed load should leave the entity as unattached as a successful one does, and the caller should still receive the original exception.

In the blocking path, the processor subscribes OnEntityRead and OnEntityWrite to the entity, calls Entity.Load(null, null), and then unsubscribes both. The comment there states the intent: handlers are attached only for the Load call. That holds only when Load returns normally. The two unsubscribe statements simply follow Load, so an exception from it jumps past them and both subscriptions survive. The same sequence appears on both sides of the branch that picks the packet format, so both have the same hole.

This matters because the entity comes from outside the processor and can outlive the failure. Malformed or truncated packet data is an ordinary reason for Load to throw, and a caller may well catch the exception and carry on with the same object. The leftover delegates also keep the processor reachable for as long as the entity lives.

Take an entity with no handlers whose first Load throws. Under the present lines it is left with one OnRead and one OnWrite subscription. If it is handed to the same processor again, the attach step brings each to two, so during the second Load every read request runs OnEntityRead twice and every write is forwarded twice. The second read call would probably consume input that the entity never accounts for. Even if that Load succeeds, only one pair is removed and one stays behind. With the new lines the count returns to zero after the failure, rises to one for the retry, and returns to zero again. When Load succeeds the first time, both versions go from zero to one and back to zero.

I wrap Load in try/finally and put the two unsubscribe statements in the finally block, on both sides. A catch that detaches and rethrows would need the detach code twice per branch and could disturb the stack trace if written carelessly; finally lets the same exception through untouched. The subscriptions stay ahead of the try, since there is nothing to undo before they exist. I also considered folding the two sequences into one shared method, but that would restructure more than this fault calls for, so I keep each branch in its present shape. Callers such as the secret key class, which runs Process(null, null), see no difference when loading succeeds.

A test should use an entity whose Load throws on demand. It should check that the exception reaching the caller of Process is the one thrown, and that raising the entity's read and write events afterwards no longer reaches the processor. A second case should let the same entity fail once and then load successfully, counting one write callback per write. Both cases need running for each packet header format, because the two branches are separate code and fixing only one would otherwise go unnoticed.

@@ -327,9 +327,18 @@
 							// the parked header byte and then this processor's input.
 							Entity.OnRead += new TSBPGPReadEvent(OnEntityRead);
 							Entity.OnWrite += new TSBPGPWriteEvent(OnEntityWrite);
-							Entity.Load(null, null);
-							Entity.OnRead -= new TSBPGPReadEvent(OnEntityRead);
-							Entity.OnWrite -= new TSBPGPWriteEvent(OnEntityWrite);
+							try
+							{
+								Entity.Load(null, null);
+							}
+							finally
+							{
+								// Detached even if Load throws: the entity belongs to the
+								// caller and may be loaded again, which would otherwise run
+								// each handler twice.
+								Entity.OnRead -= new TSBPGPReadEvent(OnEntityRead);
+								Entity.OnWrite -= new TSBPGPWriteEvent(OnEntityWrite);
+							}
 						}
 					}
 					else
@@ -347,9 +356,16 @@
 						{
 							Entity.OnRead += new TSBPGPReadEvent(OnEntityRead);
 							Entity.OnWrite += new TSBPGPWriteEvent(OnEntityWrite);
-							Entity.Load(null, null);
-							Entity.OnRead -= new TSBPGPReadEvent(OnEntityRead);
-							Entity.OnWrite -= new TSBPGPWriteEvent(OnEntityWrite);
+							try
+							{
+								Entity.Load(null, null);
+							}
+							finally
+							{
+								// As above, a failed Load must not leave handlers behind.
+								Entity.OnRead -= new TSBPGPReadEvent(OnEntityRead);
+								Entity.OnWrite -= new TSBPGPWriteEvent(OnEntityWrite);
+							}
 						}
 					}
 
